The items behind the calibration view can show something other than the data they stand for. A calibration row stays silent when its percent or watt value is set from code, so a bound cell keeps the old number. A plot checkbox always starts ticked, even when its series is hidden, and neither its tick nor its label reacts when the series is later hidden, shown or renamed elsewhere. Rows should announce changes to both values. Plot checkboxes should start from the series' actual visibility and follow its visibility and name afterwards, without old checkboxes being kept alive by their series.

The items in this file exist to be bound, so their whole job is to report the state of something else faithfully: a calibration point or a chart series. In two of them that reporting has holes, and both come down to the same thing, which is that the item holds a value the view reads once and never hears about again.

In PowerCalibData, PowerPerc and PowerWatt are plain auto-properties starting at 0. The comment on Use says outright that Use is the only property of the class that raises change notification and that the other two do not. If a row is already on screen and code assigns a new watt value, a binding to PowerWatt has no signal to re-read, and the cell keeps what it had.

PlotCheckBox has the second hole. Its _isSelected field starts at true, and the constructor then assigns IsSelected = true, which the setter's inequality check turns into a no-op. The comment there admits that the series' IsVisible is left as it was passed in. For a visible series that is harmless, but for a hidden one the box is ticked while the chart shows nothing.

Take a series that arrives with IsVisible false. Under the present lines the box reads true. The user's first click sets IsSelected to false, which writes false to a series that is already hidden, so nothing happens on the chart, and only the second click brings the plot up. With the new lines _isSelected is read from the series and starts at false, so the first click sets it to true and the series appears.

The same drift happens later in the item's life. The setter pushes to the series, but nothing flows back, so when other code changes IsVisible the checkbox keeps its old tick. PlotName has the same one-way character: it is copied in at construction and is an auto-property, so even an explicit assignment to it would not reach a bound label. The view model builds these items by passing each series' own Name, so I take the label to be meant as the series' name and let it follow.

For the rows I give both values a backing field and a setter that compares, stores and raises NotifyPropertyChanged with the property name. SetProperty would be shorter, but I only know it to be used with a bool here and would rather not rest on its signature for a double. The backing fields keep the starting value of 0, and an object initializer still works because both setters remain public. A row whose PowerWatt goes from 10 to 12.5 raises nothing today and one notification for PowerWatt afterwards, and assigning 12.5 again raises none.

For the checkbox I treat the series as the single source of truth. One small method compares _isSelected with _plotItem.IsVisible, copies it if they differ and raises the notification. The setter writes the series and then calls that method, and a change coming from the series ends up in the same method. That keeps the existing order, in which the chart already matches by the time a listener hears about the checkbox.

The obvious shortcut would be for the series' change handler to assign IsSelected and let the setter do the rest. I avoid that because the setter writes IsVisible before the flag is updated. If a series raises its event on every assignment, even of an equal value, the handler would re-enter the setter, still see a difference, write again and never come back. Reading from the series in the handler, without writing to it, makes that loop impossible.

It also settles how many notifications a click produces. When the user unticks a box, the write to IsVisible may raise the series' event, and the handler then updates the flag and notifies. Back in the setter, the second call finds both sides equal and does nothing. If the series raises no event, that second call does the work instead. Either way there is one notification for IsSelected. And if a listener flips the visibility back during that notification, the final read picks up the series' real state, not the stale value the setter was given.

I do not want to assume that ISeries itself promises change notification, so the constructor tests for INotifyPropertyChanged and subscribes only when the object offers it. The concrete chart series probably do, and probably raise it under the names IsVisible and Name, but that has to be checked against the library version in use. A series without it still gets the correct starting state and a working checkbox; it just cannot report changes made elsewhere.

Lifetime needs some care. A normal event subscription makes the series hold a reference to the checkbox, and the view model creates a fresh list of checkboxes from its series, so a rebuilt list could leave the previous items attached for as long as the series live. PropertyChangedEventManager from the platform subscribes weakly and lets me name the property of interest, so there is no need for a dispose step that callers would have to remember. Its namespace, System.ComponentModel, has to be imported.

There are a few consequences to accept knowingly. A caller that passes a label different from the series' name keeps it until the series announces a name change, at which point the series wins. A null series now fails in the constructor instead of at the first click, which is no loss, since the existing caller reads each series' Name while building the item. And any code that listens to a row's PropertyChanged without looking at the property name will now also run for the two values; I should check that the view model has no such listener doing heavy work.

NaN is the one numeric oddity. It never compares equal to itself, so assigning NaN to a row that already holds NaN raises a notification each time. That costs a redundant refresh of a cell and nothing more, so I keep the plain comparison that matches how the checkbox setter is written. The comments have to move along too: the remark about Use being the only notifying property and the constructor's remark about starting true both become false.

Tests should pin the row behaviour first: one notification with the right name per changed value, and none for an equal one. For the checkbox they should cover a hidden series starting unticked with its visibility untouched, a tick reaching the series, an outside change of IsVisible or Name reaching IsSelected or PlotName, and exactly one IsSelected notification per click. A stub series that raises its event on every assignment is the valuable case, because it is the one that would expose a re-entrant loop.

@@ -1,10 +1,12 @@
 /*
  * Defines bindable items for the calibration view: a power calibration row with an inclusion flag,
- * a checkbox wrapper that shows or hides a chart series, a radio item that passes its selection to
- * a shared laser device, and a struct of three power-model enable flags. The classes raise change
- * notification through their base class's SetProperty or NotifyPropertyChanged.
+ * a checkbox wrapper that shows or hides a chart series and follows its visibility and name, a
+ * radio item that passes its selection to a shared laser device, and a struct of three power-model
+ * enable flags. The classes raise change notification through their base class's SetProperty or
+ * NotifyPropertyChanged.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Aurora.View;
@@ -13,11 +15,40 @@
 {
     public class PowerCalibData : NotifyPropertyChangedBase
     {
-        public double PowerPerc { get; set; } = 0;
-        public double PowerWatt { get; set; } = 0;
+        private double _powerPerc = 0;
+        private double _powerWatt = 0;
+        public double PowerPerc
+        {
+            get
+            {
+                return _powerPerc;
+            }
+            set
+            {
+                if (_powerPerc != value)
+                {
+                    _powerPerc = value;
+                    NotifyPropertyChanged("PowerPerc");
+                }
+            }
+        }
+        public double PowerWatt
+        {
+            get
+            {
+                return _powerWatt;
+            }
+            set
+            {
+                if (_powerWatt != value)
+                {
+                    _powerWatt = value;
+                    NotifyPropertyChanged("PowerWatt");
+                }
+            }
+        }
         /// <summary>
-        /// Use starts true and is the only property of this class that raises change notification;
-        /// PowerPerc and PowerWatt do not.
+        /// Use starts true; like PowerPerc and PowerWatt it raises change notification.
         /// </summary>
         private bool _use = true;   
         public bool Use
@@ -36,7 +67,7 @@
     public class PlotCheckBox : NotifyPropertyChangedBase
     {
         private LiveChartsCore.ISeries _plotItem;
-        private bool _isSelected = true;
+        private bool _isSelected;
         public bool IsSelected
         {
             get
@@ -47,23 +78,63 @@
             {
                 if (_isSelected != value)
                 {
-                    // The series' visibility is changed before notifying, so listeners already see
-                    // the chart matching the checkbox.
+                    // The series is written first and the flag is then read back from it, so
+                    // listeners already see the chart matching the checkbox.
                     _plotItem.IsVisible = value;
-                    SetProperty(ref _isSelected, value);
-                }
-            }
-        }
-        public string PlotName { get; set; }
+                    SyncSelection();
+                }
+            }
+        }
+        private string _plotName;
+        public string PlotName
+        {
+            get
+            {
+                return _plotName;
+            }
+            set
+            {
+                if (_plotName != value)
+                {
+                    _plotName = value;
+                    NotifyPropertyChanged("PlotName");
+                }
+            }
+        }
         public int Index{ get; set; }
         public PlotCheckBox(int index, string name, LiveChartsCore.ISeries plotItem)
         {
             Index = index;
             PlotName = name;
             _plotItem = plotItem;
-            // _isSelected already starts true, so this assignment skips the setter's branch and
-            // leaves the series' IsVisible as it was passed in.
-            IsSelected = true;
+            // The checkbox starts from the series' IsVisible, which is left as it was passed in.
+            _isSelected = plotItem.IsVisible;
+            if (plotItem is INotifyPropertyChanged notifier)
+            {
+                // Weak subscriptions, so a series that outlives this item does not keep it alive.
+                PropertyChangedEventManager.AddHandler(notifier, OnSeriesVisibleChanged, "IsVisible");
+                PropertyChangedEventManager.AddHandler(notifier, OnSeriesNameChanged, "Name");
+            }
+        }
+        private void OnSeriesVisibleChanged(object sender, PropertyChangedEventArgs e)
+        {
+            SyncSelection();
+        }
+        private void OnSeriesNameChanged(object sender, PropertyChangedEventArgs e)
+        {
+            PlotName = _plotItem.Name;
+        }
+        /// <summary>
+        /// Only reads the series and never writes it, so a series that raises its event on every
+        /// assignment cannot cause a loop.
+        /// </summary>
+        private void SyncSelection()
+        {
+            if (_isSelected != _plotItem.IsVisible)
+            {
+                _isSelected = _plotItem.IsVisible;
+                NotifyPropertyChanged("IsSelected");
+            }
         }
     }
     public class CalibRadioButton : NotifyPropertyChangedBase
